The code that works out the sync button's tooltip is harder to follow than the three short messages it produces. It is notified with the values that changed, throws them away and reads the properties again. It then assembles a single sentence piece by piece and ends by guarding against an empty result that no case can produce. Make it plain which inputs the text depends on and which message belongs to which state. Wording, line breaks, number formatting and the moments at which the tooltip updates must all stay as they are.

The tooltip is fed by a WhenAny over six properties: AheadBy, BehindBy, IsRefreshing, IsSynchronizing, SynchronizingProgressValue and SynchronizingProgressText. Its selector takes six arguments called a to f, returns a.Sender, and a following Select ignores that sender too and calls CalcTooltip with no arguments. So every value the notification carries is dropped, and CalcTooltip goes back to the object for what it needs. The existing comment has to explain this detour, which is a good sign that the shape is wrong.

CalcTooltip itself has the second half of the problem. It opens a StringBuilder, and each of three exclusive branches appends to it. Two of those branches make exactly one append call, so the builder accumulates nothing there. Only the syncing branch joins pieces, and at most it joins three: the percentage, a line break and the progress text. A builder suggests incremental assembly that hardly happens.

The ending is the most misleading part. The result is copied into ret, and an empty string is turned into null. Yet every branch appends a non-empty literal: the syncing prefix, the checking sentence or the sync sentence. The builder can therefore never be empty at that point, and the conversion is dead. A reader has to check all three branches to find that out, and may otherwise believe that a tooltip can vanish in some state. The null passed to ToProperty is a separate matter, the starting value, and I leave it alone.

I want CalcTooltip to be a static function of the five values the text depends on, with one return per message. The selector then names its six arguments and passes the relevant Value of each one straight in. The UnknownSyncState selector just above already reads delivered values through Value, so this follows a pattern the constructor has. Being static, the method cannot quietly start reading some property that is missing from the watched list, which is a mistake the present form allows.

A smaller step would be to keep CalcTooltip reading properties and only swap the builder for returns. That tidies the body but leaves the six discarded arguments, and the link between the watched properties and the text stays implicit. I also consider moving the commit plural into a helper, but it appears only twice within one format call, so the helper would add more than it saves. The two conditional expressions stay as they are, applied to the parameters.

IsRefreshing needs care, because it is watched but the text never uses it. It is tempting to drop it from the list. A refresh starting or ending does cause a rebuild today, though, and while that rebuild gives the same text and is probably filtered out before anyone is notified, I would have to check that in the library. I keep it in the list and say in the comment that it only triggers a rebuild, so the unused selector argument does not look like an oversight.

Take a sync at 40 percent with the progress text "Fetching". At present the builder receives "syncing… (40%)", then a line terminator, then "Fetching". Under the new form the percentage string is formatted first, and Environment.NewLine and "Fetching" are concatenated to it, which gives the same two lines. If the progress text is null or empty, both forms give just "syncing… (40%)". With no sync running, two commits ahead and three behind, both give "sync this branch (ahead by 2 commits, behind by 3 commits)".

Formatting culture is the easiest thing to change by accident. The syncing text goes through AppendFormat with no provider, which means the current culture, while the counts sentence names the invariant culture. I pass CultureInfo.CurrentCulture explicitly for the first and keep InvariantCulture for the second, so neither number changes its formatting. The order of tests matters as well: syncing is checked before the zero counts, so a sync with both counts at zero still shows its progress and not the checking sentence.

Using delivered values in place of a fresh read has one subtle side. WhenAny combines the latest value of each input, so on a single thread the selector sees what the properties hold at that moment. If several threads set these properties at once, an intermediate text could differ from what a fresh read would give, but the last notification should still carry the final values. I accept that, since intermediate texts are already short-lived.

With StringBuilder gone, the System.Text import has no purpose in this class and goes too. A test should go through the ToolTip property, since the method stays private: syncing with and without progress text, syncing with zero counts, idle with zero counts, and idle with counts such as 2 and 3. It should also set IsRefreshing alone and see the text unchanged. The scheduler behind ToProperty probably has to be an immediate one for those assertions to be simple.

@@ -21,7 +21,6 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Text;
 
 namespace GitHub.Models
 {
@@ -111,12 +110,17 @@
             unknownSyncState = this.WhenAny(x => x.NeedsSync, y => y.IsSynced, (x, y) => !x.Value && !y.Value)
                 .ToProperty(this, x => x.UnknownSyncState, false, null, false);
 
-            // The selector ignores the six values and returns the sender. CalcTooltip then reads
-            // the current properties, so any change to one of these inputs rebuilds the whole
-            // text.
-            toolTip = this.WhenAny(x => x.AheadBy, x => x.BehindBy, x => x.IsRefreshing, x => x.IsSynchronizing, x => x.SynchronizingProgressValue, x => x.SynchronizingProgressText,
-                    (a, b, c, d, e, f) => a.Sender)
-                .Select(x => CalcTooltip())
+            // Any change to one of these six inputs rebuilds the whole text from the delivered
+            // values. IsRefreshing only triggers a rebuild; the text does not depend on it.
+            toolTip = this.WhenAny(
+                    x => x.AheadBy,
+                    x => x.BehindBy,
+                    x => x.IsRefreshing,
+                    x => x.IsSynchronizing,
+                    x => x.SynchronizingProgressValue,
+                    x => x.SynchronizingProgressText,
+                    (ahead, behind, refreshing, synchronizing, progressValue, progressText) =>
+                        CalcTooltip(synchronizing.Value, progressValue.Value, progressText.Value, ahead.Value, behind.Value))
                 .ToProperty(this, x => x.ToolTip, null, null, false);
         }
 
@@ -294,37 +298,29 @@
         }
 
         /// <summary>
-        /// Builds the text for one of three cases. While syncing at 40% with progress text, it
-        /// gives "syncing… (40%)", a line break and then that text. When both counts are zero it
-        /// gives the checking message. With AheadBy 1 and BehindBy 3 it gives "sync this branch
-        /// (ahead by 1 commit, behind by 3 commits)", because a count of exactly 1 drops the "s".
-        /// </summary>
-        string CalcTooltip()
-        {
-            var sb = new StringBuilder();
-
-            if (IsSynchronizing)
-            {
-                sb.AppendFormat("syncing… ({0}%)", SynchronizingProgressValue);
-                if (!String.IsNullOrEmpty(SynchronizingProgressText))
-                {
-                    sb.AppendLine();
-                    sb.Append(SynchronizingProgressText);
-                }
+        /// Builds the text for one of three cases from its arguments alone. While syncing at 40%
+        /// with progress text, it gives "syncing… (40%)", a line break and then that text. When
+        /// both counts are zero it gives the checking message. With 1 ahead and 3 behind it gives
+        /// "sync this branch (ahead by 1 commit, behind by 3 commits)", because a count of exactly
+        /// 1 drops the "s".
+        /// </summary>
+        static string CalcTooltip(bool synchronizing, int progressValue, string progressText, int ahead, int behind)
+        {
+            if (synchronizing)
+            {
+                var progress = String.Format(CultureInfo.CurrentCulture, "syncing… ({0}%)", progressValue);
+                return String.IsNullOrEmpty(progressText)
+                    ? progress
+                    : progress + Environment.NewLine + progressText;
             }
-            else if (AheadBy == 0 && BehindBy == 0)
-            {
-                sb.Append("Checking to see if this branch is in sync");
+
+            if (ahead == 0 && behind == 0)
+            {
+                return "Checking to see if this branch is in sync";
             }
-            else
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "sync this branch (ahead by {0} commit{1}, behind by {2} commit{3})",
-                    AheadBy, AheadBy == 1 ? "" : "s", BehindBy, BehindBy == 1 ? "" : "s");
-            }
-
-            var ret = sb.ToString();
-            // An empty builder result is returned as null rather than as an empty string.
-            return String.IsNullOrEmpty(ret) ? null : ret;
+
+            return String.Format(CultureInfo.InvariantCulture, "sync this branch (ahead by {0} commit{1}, behind by {2} commit{3})",
+                ahead, ahead == 1 ? "" : "s", behind, behind == 1 ? "" : "s");
         }
 
         /// <summary>
